Creating a draft mixes three concerns in one method: choosing the mailbox, obtaining a token, and sending the request. The mailbox and token rules both depend on the authentication type and are written as conditional overwrites, so it is hard to see what applies to each sign-in type. Make each rule readable on its own, with every request, sign-in and result staying exactly as it is today.

CreateDraft starts by assuming the mailbox is "me" and overwrites that when the authentication type is not OAuth and UserEmail is filled. It then overwrites its own accessToken parameter when that is empty and the type is Impersonated. Only after that does it attach the files, build the address and send. Both rules hang on settings.AuthenticationType, one through a negated test and the other through a positive one, so to learn what a given sign-in type does I have to run both blocks in my head. The case of a type other than OAuth with no UserEmail, which also ends up at "me", is easy to miss because it only shows as a condition that fails.

I want each rule to be a small private method that returns its answer directly. MailboxPath says when the answer is "me" and otherwise gives the users path. ResolveAccessToken hands back what the caller passed unless an impersonation sign-in is needed. The mailbox condition becomes the exact negation of the present one: OAuth or an empty UserEmail, instead of not OAuth and a filled one. I considered a switch over the authentication type, but both rules also depend on whether a string is empty, so a switch would still need nested tests and would have to repeat the users path for several types. The server address stays where it is, since it is already a single expression that does not look at the authentication type.

Order matters more than it seems. Today the mailbox is settled before any sign-in, and mail.attachments is set only after the token is there. If the sign-in throws, the mail object has not been touched. Folding the whole address into one helper called at the end would read the mailbox settings after the sign-in instead, so I keep two calls in the present sequence and leave the lines after them alone.

Take Impersonated with UserEmail "a&amp;b" and a null token. The present lines decode and escape the user to get "users/a%26b", then ask Office365Authentication for a token; the new methods give the same path and make the same single request for a token. With OAuth, the same UserEmail and the token "abc", the mailbox is "me" and the token stays "abc", before and after. With NoAuth and an empty token, the empty value is passed on as it came: null stays null and an empty string stays an empty string.

WebService builds this class from itself and its settings, and neither the constructor nor the signature of CreateDraft changes, so nothing needs to follow elsewhere. A test should pin the requested path for OAuth with a filled UserEmail, for another type with a filled one, and for another type with an empty one. It should also check that a token supplied under Impersonated is used without a sign-in, and that a failed sign-in leaves the mail's attachments as they were.

@@ -21,6 +21,32 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// The signed-in user's mailbox for OAuth or when the settings name no user; otherwise the
+        /// mailbox of the settings' user.
+        /// </summary>
+        private string MailboxPath()
+        {
+            if (settings.AuthenticationType == WebServiceAuthenticationType.OAuth || string.IsNullOrEmpty(settings.UserEmail))
+            {
+                return "me";
+            }
+            return "users/" + Uri.EscapeDataString(WebUtility.HtmlDecode(settings.UserEmail));
+        }
+
+        /// <summary>
+        /// The caller's token as it is, unless it is empty and the impersonating account has to sign in
+        /// for one.
+        /// </summary>
+        private string ResolveAccessToken(string accessToken)
+        {
+            if (!string.IsNullOrEmpty(accessToken) || settings.AuthenticationType != WebServiceAuthenticationType.Impersonated)
+            {
+                return accessToken;
+            }
+            return new Office365Authentication(service, settings).GetImpersonationToken().AuthorizationToken();
+        }
+
         public WebMailAttachment CreateAttachment(string contentType, string fileName, string contentBytes)
         {
             return new WebMailAttachment { name = fileName, contentType = contentType, contentBytes = contentBytes };
@@ -42,15 +68,8 @@
         /// </summary>
         public WebMailDraft CreateDraft(WebMailMessage mail, WebMailAttachment[] attachments, string accessToken)
         {
-            string mailbox = "me";
-            if (settings.AuthenticationType != WebServiceAuthenticationType.OAuth && !string.IsNullOrEmpty(settings.UserEmail))
-            {
-                mailbox = "users/" + Uri.EscapeDataString(WebUtility.HtmlDecode(settings.UserEmail));
-            }
-            if (string.IsNullOrEmpty(accessToken) && settings.AuthenticationType == WebServiceAuthenticationType.Impersonated)
-            {
-                accessToken = new Office365Authentication(service, settings).GetImpersonationToken().AuthorizationToken();
-            }
+            string mailbox = MailboxPath();
+            accessToken = ResolveAccessToken(accessToken);
             mail.attachments = attachments;
             string address = string.IsNullOrEmpty(settings.ServerURL) ? ApiAddress : settings.ServerURL.TrimEnd('/');
             return service.Send<WebMailDraft>($"{address}/v1.0/{mailbox}/messages", "application/json", JsonConvert.SerializeObject(mail), accessToken);
